Plasma and electricity hits on this boss add up for the whole fight and never wear off. Four plasma hits early on leave the boss one hit from rage however long the player then holds back, and the particles keep showing that level. Make buildup reward sustained pressure: when an element has not landed for a while, its count should drain a hit at a time and its particles should weaken to match. Designers need to tune this per element and be able to switch it off. Steady hits must trigger rage and stun exactly as now.

The boss keeps one counter per element. Every plasma hit raises fireRageCounter and every electricity hit raises electricRageCounter, and once a counter exceeds its needed value the part is told to rage or stun. In this hit handling the only downward step is the assignment to -100 at the trigger itself. Nothing there considers how long ago the earlier hits landed, so the count measures total hits since the last reset and says nothing about pressure.

That makes the mechanic odd to play against. With fireHitsNeededForRage at 4, a player can land four plasma hits, switch weapons for several minutes, and then set off rage with one stray shot. The particles have the same trouble: apart from the resets to zero, emissionRate is written only when a hit arrives, so a boss that took three electricity hits long ago still sparks at 75, as if it had just been struck.

I want each element to have a grace period after its latest hit and then a steady drain of one hit per interval. I choose whole hits over a continuous decay because the counters are public ints and the trigger compares ints. Turning them into floats would change the type of public fields that prefabs and other code may rely on, and would blur when the fifth hit counts as the fifth.

The simplest alternative is to wipe the counter when the grace period ends. I decide against it because it is a cliff: a player who is a moment late loses everything, and the particles snap from nearly full to nothing. Draining by steps leaves partial progress worth defending, and the emission formula already maps each count to a level, so the effect steps down through values that players have seen on the way up.

For timing I compare Time.time with a stored moment at which the next hit is lost. Subtracting Time.deltaTime in ProcessAI would be shorter, but it is only right if that method runs once every frame, and the AI tick may well be slower than that or pause during a stun. A stored moment gives the same answer however often it is checked. It also follows scaled time, so a pause that sets the time scale to zero should freeze the drain too.

If several intervals have passed since the last check, the drain has to catch up in one go. HitsLost loops, moving the stored moment on by one interval per hit lost, until it is in the future or the count is used up. The count bounds the loop, so even an interval of zero ends: everything left goes at once when the delay runs out, which is a sensible reading of that setting.

Checking only in ProcessAI would leave a hole. If ticks stop for a while and a plasma hit lands before the next one, the stale count would still be there and could trigger rage. So AddFireHit and AddElectricHit settle the drain first, then count the new hit, then restart the grace period. The ordinary tick drains as well, because the particles have to weaken even when nobody is shooting.

Take the defaults of a 6 second delay and a 2 second interval, with four plasma hits of which the last lands at time 10. Today the count stays at 4 and the emission at 5, and another plasma hit at time 19 makes 5 and starts rage. With the drain, hits are lost at 16 and 18, so by time 19 the count is 2 and the emission 2.5. The hit at 19 brings it to 3 and 3.75, with no rage, and the next loss moves to 25.

Electricity works the same way at its own scale. Three hits ending at time 10 give an emission of 75, which today simply stays. With the drain the count is 2 at time 17 and the emission 50. If the player keeps every gap under six seconds nothing is ever lost, so the fifth hit still stuns when four are needed, just as it does now.

The -100 value needs care, since it marks an effect that has already been triggered. HitsLost takes the count and only loses hits while the number lost is below it, so zero and negative counts lose nothing and the block on retriggering is not disturbed. I keep the order of calling the part first and assigning -100 afterwards, because that is today's order and the part may react inside the call. Boss1_1_Part calls ResetFireRage on the enemy, and that keeps working since the counter keeps its name and meaning.

Time spent disabled should not count against the player. Time.time probably keeps running while the boss object is inactive, so without further care a re-enabled boss would lose its whole count on the first tick. Restarting both grace periods in OnEnable avoids that. It also means that a count set above zero in the inspector begins with a full delay, where an uninitialised moment of zero would drain it immediately once the game has been running for a while.

The tunables are separate for each element, because plasma and electricity already have separate needed counts and lead to different effects. A delay of zero or less switches the drain off for that element, which restores today's accumulation for a designer who wants it. Existing prefabs have no saved value for these fields, so they should pick up the defaults, and that is the intended change in the fight. The exact numbers are a first guess at balance and deserve a playthrough.

The two elements share the timekeeping but not the rest. I put the clock in a small private class, so the catch-up loop exists once, and leave the counters, particles and part calls in short methods per element. Passing counters by ref, together with a callback for the trigger, would save a few lines but make the hit path harder to read. The two emission scales, 5 and 100, become named constants because each is now needed from both the hit and the drain.

A test should use short delays set through the public fields and pin down four things: hits inside the delay trigger on the fifth as before, a long gap lowers the count and the emission together, a counter at -100 is left alone by waiting, and a delay of zero never drains. A further case worth having is a late hit arriving with no AI tick in between, since that is the path most easily broken by moving the drain back into the tick alone.

@@ -4,7 +4,8 @@
  * tick. SetStates takes the section lists from a Boss1_1_Part and registers their clips. Hits
  * check health thresholds to break armor, advance the section, stun, shake the camera and raise
  * speed and damage. A flagged headbox adds extra damage, and plasma and electricity hits build
- * toward rage and stun effects. SetKnockDown is overridden to do nothing.
+ * toward rage and stun effects. Buildup drains one hit at a time once its element has not landed
+ * for a while, and the particles weaken with it. SetKnockDown is overridden to do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,46 @@
 	public boss_section section;
 	
 	/// <summary>
+	/// Keeps the time at which one kind of buildup loses its next hit. It works on Time.time, so
+	/// the result does not depend on how often it is asked.
+	/// </summary>
+	private class BuildupFade
+	{
+		private float nextLossTime;
+		
+		/// <summary>
+		/// Starts the full delay again, as after a new hit.
+		/// </summary>
+		public void Restart(float delay)
+		{
+			nextLossTime = Time.time + delay;
+		}
+		
+		/// <summary>
+		/// Returns how many of the counted hits have worn off since the last call. Counts of zero
+		/// or less lose nothing, and a delay of zero or less turns fading off.
+		/// </summary>
+		public int HitsLost(int count, float delay, float interval)
+		{
+			int lost = 0;
+			
+			if (delay <= 0f)
+			{
+				return lost;
+			}
+			
+			// Several intervals may have passed since the last call, so catch up on all of them.
+			while (lost < count && Time.time >= nextLossTime)
+			{
+				lost++;
+				nextLossTime += interval;
+			}
+			
+			return lost;
+		}
+	}
+	
+	/// <summary>
 	/// Filled only in SetStates when the part is a Boss1_1_Part; otherwise they stay null.
 	/// </summary>
 	List<EnemyState> section1moves;
@@ -46,6 +87,13 @@
 	public int section1DamageBoost = 2;
 	
 	public int section2DamageBoost = 2;
+	
+	// Particle emission when the count equals the hits needed; lower counts scale down from it.
+	private const float FIRE_FULL_EMISSION = 5f;
+	private const float ELECTRIC_FULL_EMISSION = 100f;
+	
+	private BuildupFade fireFade = new BuildupFade();
+	private BuildupFade electricFade = new BuildupFade();
 	
 	private Boss1_1_Part bosspart;
 	// Kept apart from previousPos, which the base class moves up to the current position before
@@ -56,8 +104,29 @@
 	
 	public int fireHitsNeededForRage = 4;
 	public int fireRageCounter = 0;
+	
+	/// <summary>
+	/// Seconds without a plasma hit before the count starts to drain. Zero or less keeps it.
+	/// </summary>
+	public float fireFadeDelay = 6f;
+	
+	/// <summary>
+	/// Seconds between each plasma hit lost once draining has started.
+	/// </summary>
+	public float fireFadeInterval = 2f;
+	
 	public int electricHitsNeededForRage = 4;
 	public int electricRageCounter = 0;
+	
+	/// <summary>
+	/// Seconds without an electricity hit before the count starts to drain. Zero or less keeps it.
+	/// </summary>
+	public float electricFadeDelay = 6f;
+	
+	/// <summary>
+	/// Seconds between each electricity hit lost once draining has started.
+	/// </summary>
+	public float electricFadeInterval = 2f;
 	
 	public ParticleSystem electricparticles;
 	public ParticleSystem fireparticles;
@@ -74,6 +143,10 @@
 		
 		CapCollider = (CapsuleCollider) gameObject.GetComponent<CapsuleCollider>();
 		
+		// Time spent disabled does not wear buildup off.
+		fireFade.Restart(fireFadeDelay);
+		electricFade.Restart(electricFadeDelay);
+		
 		// A zero center is treated as unset and replaced by the spawn position.
 		if (center == Vector3.zero)
 		{
@@ -101,6 +174,10 @@
 			moveStates = section3moves;
 			attackStates = section3attacks;
 		}
+		
+		// Drained here as well as on hits, so the particles weaken while nobody is attacking.
+		FadeFireBuildup();
+		FadeElectricBuildup();
 		
 		// The head flag is cleared here and after each handled hit, so a flag from an earlier tick
 		// is not counted.
@@ -177,6 +254,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one plasma hit and starts the rage once enough of them have built up.
+	/// </summary>
+	private void AddFireHit()
+	{
+		// Settle the drain first, so hits that should be gone by now cannot help to trigger.
+		FadeFireBuildup();
+		
+		fireRageCounter++;
+		
+		// With 4 needed, the fifth plasma hit triggers rage. Setting the counter to -100
+		// blocks retriggering until ResetFireRage, and negative counts neither drain nor
+		// update the emission.
+		if (fireRageCounter > fireHitsNeededForRage)
+		{
+			bosspart.SetFireRage();
+			fireRageCounter = -100;
+		}
+		else if (fireRageCounter > 0)
+		{
+			ShowFireBuildup();
+		}
+		
+		fireFade.Restart(fireFadeDelay);
+	}
+	
+	/// <summary>
+	/// Counts one electricity hit. Same scheme as plasma, ending in the electric stun.
+	/// </summary>
+	private void AddElectricHit()
+	{
+		FadeElectricBuildup();
+		
+		electricRageCounter++;
+		
+		if (electricRageCounter > electricHitsNeededForRage)
+		{
+			bosspart.SetElectricStun();
+			electricRageCounter = -100;
+		}
+		else if (electricRageCounter > 0)
+		{
+			ShowElectricBuildup();
+		}
+		
+		electricFade.Restart(electricFadeDelay);
+	}
+	
+	private void FadeFireBuildup()
+	{
+		int lost = fireFade.HitsLost(fireRageCounter, fireFadeDelay, fireFadeInterval);
+		
+		if (lost > 0)
+		{
+			fireRageCounter -= lost;
+			ShowFireBuildup();
+		}
+	}
+	
+	private void FadeElectricBuildup()
+	{
+		int lost = electricFade.HitsLost(electricRageCounter, electricFadeDelay, electricFadeInterval);
+		
+		if (lost > 0)
+		{
+			electricRageCounter -= lost;
+			ShowElectricBuildup();
+		}
+	}
+	
+	// With 4 needed, 2 plasma hits give an emission of 2.5.
+	private void ShowFireBuildup()
+	{
+		fireparticles.emissionRate = FIRE_FULL_EMISSION * (((float) fireRageCounter) / fireHitsNeededForRage);
+	}
+	
+	// With 4 needed, 3 electricity hits give an emission of 75.
+	private void ShowElectricBuildup()
+	{
+		electricparticles.emissionRate = ELECTRIC_FULL_EMISSION * (((float) electricRageCounter) / electricHitsNeededForRage);
+	}
+	
 	protected override void HitByAttack(int amount, CombatSystem.Damage_Type type, CombatSystem.Hit_Strength strength)
 	{
 		// Both thresholds are tested in order in the same call. If health is already below 0.3
@@ -238,30 +397,12 @@
 		}
 		
 		if(type == CombatSystem.Damage_Type.PLASMA){
-			fireRageCounter++;
-			
-			// With 4 needed, the fifth plasma hit triggers rage. Setting the counter to -100
-			// blocks retriggering until ResetFireRage, and negative counts skip the emission
-			// update. Below the trigger, emission is 5 * count / needed, so 2 hits give 2.5.
-			if(fireRageCounter > fireHitsNeededForRage){
-				bosspart.SetFireRage();
-				fireRageCounter = -100;
-			}else if(fireRageCounter > 0){
-				fireparticles.emissionRate = 5 * (((float) fireRageCounter) / fireHitsNeededForRage);
-			}
+			AddFireHit();
 		}
 		
 		
 		if(type == CombatSystem.Damage_Type.ELECTRICITY){
-			electricRageCounter++;
-			
-			if(electricRageCounter > electricHitsNeededForRage){
-				bosspart.SetElectricStun();
-				electricRageCounter = -100;
-			}else if(electricRageCounter > 0){
-				// Same scheme for electricity at a scale of 100: 3 of 4 hits give 75.
-				electricparticles.emissionRate = 100 * (((float) electricRageCounter) / electricHitsNeededForRage);
-			}
+			AddElectricHit();
 		}
 	}
 
